For GRID patterns, ImportVars keeps the start of the well block only as raw "column,row" text. Code that needs the actual position must split and convert that text itself, and must work out for itself where the block ends. ImportVars should offer the start column and row as numbers, say whether the text gave a usable start, give the last column and row for the current plate size, and answer whether a given cell lies in the block. Unusable text must not raise an error. StartPos must still return exactly what was assigned.

ImportVars is meant to be the entity that holds the pattern file attributes. For the grid case it does only half of that job. The comment above `m_StartPos` says the value is a pair, number of column then number of row, and names two consumers, `GetOutputDataOfGridData` and `CheckGridDim`. The property hands out the string and nothing more.

The cause is simple: the setter stores whatever text it is given and the getter returns it. Nothing in the class ever looks at the pair. Whoever wants the column must know that it comes first, that a comma separates the two, and what to do if the text is not a pair at all. With two named consumers, that knowledge probably sits in two places.

The end of the block has the same problem. The class already holds the plate size, 8 rows by 12 columns by default, and the converter computes a last column as start plus `MaxCols` minus one. That sum needs only values belonging to this class, so the class is the natural place to answer it, for columns and for rows alike.

I therefore want the numbers derived here, next to the text they come from. `StartPos` stays a string property with the same getter, because the converter assigns it straight from the pattern file and that has to keep working. Beside it come read-only `GridStartCol` and `GridStartRow`, a `HasGridStart` flag, `GridEndCol` and `GridEndRow`, and an `IsInGrid` question for a single cell.

I considered changing `StartPos` itself into a pair of integers. That would break the existing assignment from text and lose the original wording of a malformed value, which is useful when someone has to work out why a pattern does not behave. Read-only companions give the same benefit without disturbing anyone.

I also considered parsing in each getter instead of in the setter. That would avoid two fields, but every question about a cell would split and convert the same text again, and `IsInGrid` is likely to be asked once per cell. Since the text can change only through the setter or the constructor, parsing once in the setter keeps the numbers and the text in step. The constructor sets both numbers to -1 directly, the same default it uses for the other positions.

The ends are different, and I compute them on demand. `MaxCols` and `MaxRows` have their own setters, and the constructor comment says `CheckGridDim` can enlarge the plate in 8x12 steps. A stored end would go stale the moment that happens. Deriving it from the start and the current size means the order in which the properties are assigned does not matter.

Take a fresh object with `StartPos` set to "2,5". Under the present lines the only thing available is the string "2,5". Under the new ones the string is still "2,5", while `GridStartCol` is 2, `GridStartRow` is 5, `GridEndCol` is 2 + 12 - 1 = 13 and `GridEndRow` is 5 + 8 - 1 = 12. `IsInGrid(13, 12)` is true and `IsInGrid(14, 12)` is false. If the plate is then enlarged to 16 by 24, the ends become 25 and 20 with no further assignment.

Now take "A5". Today it is stored without complaint, and it must still be stored without complaint, because the setter has never rejected anything. With the new lines the text reads back as "A5", there is only one part after splitting, so both start numbers are -1, `HasGridStart` is false, both ends are -1 and `IsInGrid` is false for every cell. Throwing from the setter would turn a tolerated value into a failure at a point where callers do not expect one.

A null assignment deserves the same care. The current setter accepts it, and a lookup of a missing key could conceivably produce it. The parser returns early in that case, leaving both numbers at -1. It also resets the numbers before looking at the text, so a bad value assigned after a good one cannot leave the old position behind.

On the accepted form, the comment writes the pair with quotation marks around each number. I cannot tell from that whether the marks are notation or really occur in a pattern file, so I trim them along with spaces and tabs; "2,5" and a version with each number quoted give the same result. Beyond that I am strict: exactly two parts, digits only, read with the invariant culture so that regional settings play no role. A sign or a third part makes the whole text unusable, not half usable.

I do not decide whether counting begins at zero or one. The class does not say, and the end formula holds under either convention, so the numbers are reported as written and zero counts as a usable start. `IsInGrid` expects its arguments in the same counting, and its comment should say so. An absurd start close to the integer maximum would make the end wrap around; no real data file has that many columns, so I leave that alone.

The converter does not have to change for this to be correct, since everything it assigns and reads keeps its meaning. Moving its own handling of the pair over to the new properties is a sensible follow-up, but first it has to be checked whether it treats odd input the same way, so I keep that separate.

A test should pin down the "2,5" case with the default plate and again after enlarging it, the quoted form, and the four corners of the block together with the cells just outside them. It should also cover "A5", "1,2,3", "-1,4" and null, each giving -1 and no exception while `StartPos` returns the assigned value. Last, it should assign a good text followed by a bad one and see the position disappear.

@@ -1,9 +1,12 @@
+using System.Globalization;
+
 namespace MasterPlexPlus_UIControls
 {
     ///<summary>
     /// This class have the following role
     /// 1- it is the entity class that contains the pattern file atributes
     /// 2- it has settable properties by may classes to modify these atributes
+    /// 3- it tells where the block of wells of a "GRID" file starts and ends
     /// </summary>
     public class ImportVars
     {
@@ -21,7 +24,13 @@
         // used in: 
         //  *GetOutputDataOfGridData
         //  *CheckGridDim
+        //  *ParseStartPos
         private string m_StartPos;
+
+        // the two numbers of m_StartPos, kept in step with it by the StartPos
+        // property. Both are -1 when the text is not a usable pair
+        private int m_GridStartCol;
+        private int m_GridStartRow;
 
         // ending point of ENUM files
         private int m_EndRowLine;
@@ -73,7 +82,37 @@
         public string StartPos
         {
             get { return m_StartPos; }
-            set { this.m_StartPos = value; }
+            set
+            {
+                this.m_StartPos = value;
+                ParseStartPos(value);
+            }
+        }
+
+        /// <summary>
+        /// True when StartPos holds a usable column and row
+        /// </summary>
+        public bool HasGridStart
+        {
+            get { return m_GridStartCol >= 0 && m_GridStartRow >= 0; }
+        }
+
+        /// <summary>
+        /// First column of the grid wells data as written in StartPos,
+        /// -1 if StartPos is not usable
+        /// </summary>
+        public int GridStartCol
+        {
+            get { return m_GridStartCol; }
+        }
+
+        /// <summary>
+        /// First row of the grid wells data as written in StartPos,
+        /// -1 if StartPos is not usable
+        /// </summary>
+        public int GridStartRow
+        {
+            get { return m_GridStartRow; }
         }
 
         public int EndRowLine
@@ -116,6 +155,24 @@
         {
             get { return m_maxCols; }
             set { this.m_maxCols = value; }
+        }
+
+        /// <summary>
+        /// Last column of the grid wells data for the current MaxCols,
+        /// -1 if StartPos is not usable
+        /// </summary>
+        public int GridEndCol
+        {
+            get { return HasGridStart ? m_GridStartCol + m_maxCols - 1 : -1; }
+        }
+
+        /// <summary>
+        /// Last row of the grid wells data for the current MaxRows,
+        /// -1 if StartPos is not usable
+        /// </summary>
+        public int GridEndRow
+        {
+            get { return HasGridStart ? m_GridStartRow + m_maxRows - 1 : -1; }
         }
 
         public int SampleNameColIdx
@@ -134,6 +191,8 @@
             m_Ptype     = "";
             m_Delimiter = "";
             m_StartPos  = "";
+            m_GridStartCol = -1;
+            m_GridStartRow = -1;
             // Defaults to a 96-well plate, 8 rows by 12 columns. CheckGridDim can enlarge it in
             // 8x12 steps.
             m_maxCols   = 12;
@@ -145,5 +204,49 @@
             m_WellColIdx        = -1;
             m_IntensityColIdx   = -1;
         }
+
+        /// <summary>
+        /// Tells whether a cell of the data file belongs to the grid wells data.
+        /// Column and row are counted the same way as in StartPos.
+        /// Always false if StartPos is not usable
+        /// </summary>
+        public bool IsInGrid(int _Col, int _Row)
+        {
+            if (!HasGridStart)
+                return false;
+
+            return _Col >= m_GridStartCol && _Col <= GridEndCol &&
+                   _Row >= m_GridStartRow && _Row <= GridEndRow;
+        }
+
+        // reads "Number of col","Number of row" into the two start numbers.
+        // Any other text leaves both of them at -1
+        private void ParseStartPos(string _StartPos)
+        {
+            m_GridStartCol = -1;
+            m_GridStartRow = -1;
+
+            if (_StartPos == null)
+                return;
+
+            string[] _parts = _StartPos.Split(',');
+            if (_parts.Length != 2)
+                return;
+
+            int _col;
+            int _row;
+            if (TryParsePos(_parts[0], out _col) && TryParsePos(_parts[1], out _row))
+            {
+                m_GridStartCol = _col;
+                m_GridStartRow = _row;
+            }
+        }
+
+        // only digits are accepted, with or without blanks and quotes around them
+        private static bool TryParsePos(string _Text, out int _Pos)
+        {
+            return int.TryParse(_Text.Trim(' ', '\t', '"'), NumberStyles.None,
+                                CultureInfo.InvariantCulture, out _Pos);
+        }
     }
 }
